The foldback delay box on the Genesys+ GEN protection page accepts only a bare number, always taken as seconds. An operator who types "500 ms" or "0.5 s" gets no command sent and no sign of why.

Let the entry carry an optional unit, "s" or "ms", in either letter case, with or without a space before it. A bare number must keep meaning seconds, and text that is still not a valid delay must still send nothing. What goes to the device stays in whole tenths of a second, with smaller fractions dropped as today.

The set path for the foldback delay hands `InputFoldbackDelay` straight to `double.TryParse`, and everything else hangs on that one result. If it parses, the number is multiplied by `ConverFromGENToSCPIScale`, cast to `int` and sent through `SetOUTPutPROTectionFOLDbackDELay`. If it does not, the method falls out of the `if` and nothing happens. A value with its unit written after it lands in that second case, even though its meaning is perfectly clear.

This matters more here than for a plain numeric field, because two scales are already in play. The operator thinks in seconds, the device takes tenths of a second, and short delays are commonly written in milliseconds. With only bare numbers allowed, someone with 500 ms in mind has to convert to 0.5 by hand, and a slip such as typing 500 is accepted as 500 seconds and sent as 5000. Letting the unit be stated removes that guess without changing what a bare number means.

Two inputs show the difference. With "0.5", the present code parses 0.5, multiplies by 10 and sends "5"; the new code takes the same route and sends "5". With "500 ms", the present `double.TryParse` returns false and no command goes out; the new code reads 500, divides by 1000 to get 0.5, and sends "5". "0.5 s" likewise goes from being ignored to sending "5".

I want the existing behaviour to be untouchable, so the new parser tries the whole text as a plain number first, with the same `double.TryParse` overload as now. Anything accepted today is therefore accepted with the same value, including whatever the current culture allows for decimal separators. Units are considered only after that attempt fails, which means the feature can only turn a silent no-op into a command and can never reinterpret an entry that already works.

The order of the two units matters, because "ms" also ends with "s". Checking seconds first would cut "500 ms" down to "500 m", fail to parse it and, without a second attempt, reject it. Checking milliseconds first reads more directly and needs only a short comment. An entry such as "500 us" is still refused: the seconds check leaves "500 u", which is not a number. That is the right result, since I don't want an unknown unit to be read as a known one.

Normalising to seconds inside the parser, rather than converting milliseconds directly to tenths, keeps `SetFoldbackDelayExecute` with a single conversion to the device scale. Another way would be a separate unit selector next to the box, but that needs another bindable property and a change in the view, while the text itself can already carry the information. Whether the view filters keystrokes to digits still has to be checked; if it does, that filter must let the letters through before an operator can benefit.

Truncation deserves care, since milliseconds make it easy to type something finer than the device can hold. The cast to `int` stays, so "590 ms" becomes 0.59 and then 5, exactly as "0.59" does. An entry of "50 ms" becomes 0.05 seconds and is sent as 0, which is also what "0.05" gives today. Rounding or refusing such values would be a separate decision that changes bare numbers as well, so I keep one rule for both units and extend the comment beside the cast to mention the millisecond form.

The other edge is missing text. `double.TryParse` quietly returns false for null, but the unit check trims the string and would throw, so the parser returns false for null before it gets there. An empty box, or a box holding just "ms", leaves nothing to parse as a number and also returns false. In all those cases the command still sends nothing. The suffix comparison is ordinal and ignores case, so "MS" and "S" work the same under any culture; that comparison type is what brings in `using System;`.

The new pieces are private: three constants beside the existing scale, and two static helpers that depend on nothing but their arguments. The view model is registered as a transient type in the dynamic container, and its construction is unaffected. `SetFoldbackDelayCommand` keeps its name and type, so bindings carry on as before, and its summary now states which forms the entry may take. The string sent to the device has the same form as before: a whole number of tenths.

A test should pin the value passed to `SetOUTPutPROTectionFOLDbackDELay` under a culture with a point as the decimal separator. "0.5", "0.5s", "0.5 S", "500ms" and "500 MS" should all give "5", and "590 ms" should give "5" too, to fix the truncation rule. Null, an empty string, "ms", "500 us" and "abc" should produce no call at all. Including "0.59" next to "590 ms" makes it plain that the two units share one path to the device.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using FenleVik.WindowsHelpers;
 using VirtualControlPanel.DeviceAccess.ProtocolStrategy;
@@ -18,6 +19,19 @@
         /// reply of 5 is shown as 0.5.
         /// </summary>
         private const int ConverFromGENToSCPIScale = 10;
+
+        /// <summary>
+        /// Unit an operator may write after a foldback delay given in seconds.
+        /// </summary>
+        private const string SecondsUnit = "s";
+
+        /// <summary>
+        /// Unit an operator may write after a foldback delay given in milliseconds.
+        /// </summary>
+        private const string MillisecondsUnit = "ms";
+
+        private const int MillisecondsPerSecond = 1000;
+
         private ICommand setFoldbackDelayCommand;
 
         /// <summary>
@@ -33,7 +47,8 @@
 
         #region ICommand
         /// <summary>
-        /// Command to set foldback delay
+        /// Command to set foldback delay. The input is in seconds unless it ends with a unit;
+        /// for example, "0.5", "0.5 s" and "500 ms" all mean the same delay.
         /// </summary>
         public override ICommand SetFoldbackDelayCommand
         {
@@ -53,10 +68,10 @@
         /// <param name="a">Parameter defined in the RelayCommand</param>
         private void SetFoldbackDelayExecute(object a)
         {
-            if (double.TryParse(InputFoldbackDelay, out var parseResult) == true)
+            if (TryParseFoldbackDelay(InputFoldbackDelay, out var parseResult) == true)
             {
-                // Fractions smaller than a tenth are dropped by the int cast; for example, 0.59 is
-                // sent as 5.
+                // Fractions smaller than a tenth are dropped by the int cast; for example, 0.59 and
+                // 590 ms are both sent as 5.
                 int delay = (int)(parseResult * ConverFromGENToSCPIScale);
                 this.Programming.SetOUTPutPROTectionFOLDbackDELay(delay.ToString(), this.GetInteractiveMsgOptin(this.IsSetOUTPutPROTectionFOLDbackDELayAccepted));
             }
@@ -95,6 +110,49 @@
         }
         #endregion ICommandInterface
 
+        #region Foldback delay input
+        /// <summary>
+        /// Reads a foldback delay with an optional unit
+        /// </summary>
+        /// <param name="input">Text entered by the operator</param>
+        /// <param name="seconds">The delay in seconds</param>
+        /// <returns>True if the text is a valid delay</returns>
+        private static bool TryParseFoldbackDelay(string input, out double seconds)
+        {
+            // A bare number is in seconds.
+            if (double.TryParse(input, out seconds) == true)
+            {
+                return true;
+            }
+
+            if (input == null)
+            {
+                return false;
+            }
+
+            string text = input.Trim();
+
+            // Milliseconds are checked first, because "ms" ends with "s" too.
+            if (TryParseWithUnit(text, MillisecondsUnit, out var milliseconds) == true)
+            {
+                seconds = milliseconds / MillisecondsPerSecond;
+                return true;
+            }
+
+            return TryParseWithUnit(text, SecondsUnit, out seconds);
+        }
+
+        /// <summary>
+        /// Reads the number in front of the given unit, ignoring the letter case of the unit
+        /// </summary>
+        private static bool TryParseWithUnit(string text, string unit, out double value)
+        {
+            value = 0;
+            return text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(text.Substring(0, text.Length - unit.Length), out value);
+        }
+        #endregion Foldback delay input
+
         /// <summary>
         /// Do routine queries
         /// </summary>
